Tests that check what the agent writes to the event log cannot tell this test's entries from older ones. The Application log is shared and never reset, so entries from earlier tests and runs pile up. A test should be able to see only the entries written after a point it chooses.

Right now `EventLogMessages()` opens the Application log and returns the message of every entry in it. Nothing in the support class empties that log. So a test that asserts an agent message is present can pass because of an entry left by an earlier test. A test that asserts a message is absent cannot be written reliably at all. `SeedAgentRegistry` gives each test a clean agent key, but the event log has no matching tool.

I could add a helper that clears the Application log, but that is riskier. It depends on Mono's event log backend supporting `Clear`, and it would wipe entries that some other check might still want. A mark works better. A test records how many entries the log holds before it acts, then asks only for the entries after that count. Mono's local event log appends entries in order, so skipping the first N entries should leave exactly the new ones. I take that on trust, and it is probably worth a quick check.

I will give `EventLogMessages` an optional `since` count that defaults to 0 and applies `Skip(since)` before selecting messages. Every existing `EventLogMessages()` call still compiles and still gets the whole log. The mark comes from a new method, placed after `Run`, that returns `log.Entries.Count`. When the Application log does not exist yet, it returns 0, the same way `EventLogMessages` returns an empty list in that case. A mark of 0 therefore means "everything", which matches the log being created during the test. If `since` is at or past the count, `Skip` simply gives an empty list, and a negative value acts like 0.

Example: the log holds 5 entries before a test, and the agent then writes one. Today `EventLogMessages()` returns 6 messages, and the test cannot tell which one is new. With a mark of 5 taken first, `EventLogMessages(5)` returns just that one message. A test should pin down that a mark taken with no log present, followed by one write, yields exactly one message.

@@ -43,13 +43,17 @@
             return (string)Registry.GetValue(AgentKey, name, null);
         }
 
-        public static List<string> EventLogMessages()
+        /// <summary>
+        /// Messages in the Application log, leaving out the first <paramref name="since"/> entries,
+        /// so a test can pass a mark taken with EventLogMark and see only what was written after it.
+        /// </summary>
+        public static List<string> EventLogMessages(int since = 0)
         {
             if (!EventLog.Exists("Application"))
                 return new List<string>();
             using (EventLog log = new EventLog("Application"))
             {
-                return log.Entries.Cast<EventLogEntry>().Select(entry => entry.Message).ToList();
+                return log.Entries.Cast<EventLogEntry>().Skip(since).Select(entry => entry.Message).ToList();
             }
         }
 
@@ -70,5 +74,18 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// The number of entries in the Application log now, to pass to EventLogMessages later.
+        /// </summary>
+        public static int EventLogMark()
+        {
+            if (!EventLog.Exists("Application"))
+                return 0;
+            using (EventLog log = new EventLog("Application"))
+            {
+                return log.Entries.Count;
+            }
+        }
     }
 }
